The attendance table can only be read by row position or by exact day. Award type is a column on every row, yet there is no way to ask for the days that carry a given type, or for the next such day. Anyone who wants to show upcoming rewards of one kind has to walk the whole table and order the results themselves.

Please let callers get all rows of an award type in day order, with an empty result when there are none. Also let them get the first such row from a given day onwards, counting that day, or null if none is left. Existing lookups must behave as before.

The header comment sums up the access this class offers today: rows come by position through the indexers, or by key through GetByDay. Both suit a caller who already knows which row is wanted. Neither answers a question that starts from AwardType, even though that column sits on each row next to Day.

The gap matters because the table is a calendar. A screen that marks the special days, or announces the next one, begins with a kind of award and wants days back. Take a table stored as day 7 type 1, day 1 type 0, day 3 type 0, day 2 type 1. To find the next type 1 award from day 3, a caller today can fetch day 3, see type 0, then try 4, 5 and 6 and get null each time, before reaching 7. It also has to decide for itself when to stop trying.

I want two public lookups. GetRowsByAwardType returns all rows of one type in ascending Day order, and GetNextByAwardType returns the first of those whose Day is at or past a starting day. For the table above, type 1 lists day 2 and then day 7. The next type 1 row from day 3 is day 7, from day 7 it is still day 7, and from day 8 it is null. I make the starting day inclusive because a reward due today is still one the player may be about to collect, and a caller who wants strictly later days can pass the day plus one.

Order needs care. Nothing in the class promises that positions follow Day, so I don't want to lean on storage order; in the example day 7 is stored first. Each group is therefore sorted by Day explicitly. List.Sort is not stable, but Day is the key of the table, so two rows with the same day should not occur and the result is well defined.

The simplest alternative is a plain scan on every call. It would work, but the listing would have to sort each time, and the next-day search would have to track a running minimum over unsorted rows. Grouping once and letting both lookups share the groups keeps the ordering rule in a single place. The class already fills _rows on first use, so a second structure that stays null until needed fits how it works.

The groups hold the wrappers that the uint indexer returns, not new RowData objects. A row found by award type is thus the same object a positional read gives, and column values already read on it are kept. The first grouping does read AwardType and Day for every row, which I accept: the table has one row per attendance day, so it is probably a few dozen rows. DateDisplay is not touched, so no strings are resolved early.

An empty table is the trap here. If a caller asks before the rows are loaded, Size is 0, and storing an empty grouping at that point would make later lookups find nothing even once rows exist. FindAwardTypeRows therefore returns null before building anything when Size is 0. It also assigns _awardTypeRows only once all groups are filled and sorted, so an exception halfway leaves the field null and the next call starts afresh.

OnClear has to change too. It drops _rows so that later reads rebuild against the current table, and groups that outlived it would go on handing out wrappers tied to the cleared data. Resetting _awardTypeRows beside _rows, before the base clears, keeps the two in step, and the comment there about cached rows remains true for both.

For the results, GetRowsByAwardType gives each caller a fresh list. Returning the stored group would let one caller's Remove or Sort change what everyone else sees, and copying a handful of references is cheap. An unused type or an empty table gives an empty list, so a foreach needs no check. GetNextByAwardType returns a single row, so it uses null for nothing found, the same answer GetByDay gives for an unknown day. Neither case is logged, since running out of rewards late in the month is normal.

A test should load rows out of day order and check that the listing comes back sorted and holds only the requested type. It should pin the starting day at, between and past matching days, and check that an unused type gives an empty list and null. Two more cases deserve cover: altering a returned list must not affect the next call, and a lookup on an empty table followed by a load must find the new rows. After OnClear and a reload with different award types, the old grouping must be gone.

@@ -2,8 +2,10 @@
  * Gives cached, typed access to rows of a native table keyed by an int Day column. Rows come by
  * position through the indexers or by key through GetByDay, which looks up the position natively
  * and reuses the same bounds-checked, cached path. Each row reads its five columns lazily, and
- * DateDisplay is resolved through the string pool from a stored uint key.
+ * DateDisplay is resolved through the string pool from a stored uint key. Rows that share an
+ * AwardType can also be listed, or searched from a given day, in Day order.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -114,6 +116,13 @@
         /// requested.
         /// </summary>
         RowData[] _rows = null;
+
+        /// <summary>
+        /// Rows grouped by AwardType, each group in ascending Day order. Null until the first
+        /// lookup by award type.
+        /// </summary>
+        Dictionary<int, List<RowData>> _awardTypeRows = null;
+
         void InitRows()
 		{
             if (_rows != null)
@@ -167,6 +176,35 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the shared group for an award type, or null if there is none. An empty table is
+		/// never grouped, so rows loaded later are still found.
+		/// </summary>
+		List<RowData> FindAwardTypeRows(int awardType)
+		{
+			if(Size == 0)
+				return null;
+
+			if(_awardTypeRows == null)
+			{
+				Dictionary<int, List<RowData>> groups = new Dictionary<int, List<RowData>>();
+				for(uint i = 0; i < Size; i++)
+				{
+					RowData row = this[i];
+					if(!groups.ContainsKey(row.AwardType))
+						groups[row.AwardType] = new List<RowData>();
+					groups[row.AwardType].Add(row);
+				}
+
+				foreach(List<RowData> sameType in groups.Values)
+					sameType.Sort((a, b) => a.Day.CompareTo(b.Day));
+				_awardTypeRows = groups;
+			}
+
+			List<RowData> result;
+			return _awardTypeRows.TryGetValue(awardType, out result) ? result : null;
+		}
+
 		public override string FileName{
 			get{ return "MouthAttendanceTable";}
 		}
@@ -176,6 +214,7 @@
 			// Cached rows are discarded before the base clears, so later reads rebuild them
 			// against the current table.
 			_rows = null;
+			_awardTypeRows = null;
 			base.OnClear();
 		}
 
@@ -203,5 +242,25 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns every row with the given award type in ascending Day order. The list is a copy
+		/// the caller may change, and is empty when no row matches.
+		/// </summary>
+		public List<RowData> GetRowsByAwardType(int awardType)
+		{
+			List<RowData> rows = FindAwardTypeRows(awardType);
+			return rows == null ? new List<RowData>() : new List<RowData>(rows);
+		}
+
+		/// <summary>
+		/// Returns the first row with the given award type whose Day is fromDay or later, or null
+		/// when there is none.
+		/// </summary>
+		public RowData GetNextByAwardType(int awardType, int fromDay)
+		{
+			List<RowData> rows = FindAwardTypeRows(awardType);
+			return rows == null ? null : rows.Find(row => row.Day >= fromDay);
+		}
 	}
 }
